Settings can only step between their first and last option. Pressing "next" on the last entry, or "previous" on the first, does nothing. For list-like settings such as language or camera, cycling round to the other end is the expected behaviour. I'd like a per-setting option that lets stepping wrap at both ends. Settings that don't turn it on should keep today's clamped behaviour.

`ChangeValue` moves `currentValue` by one and pins it to the range 0..Count-1. On decrease, anything at or below 0 is forced to 0. On increase, anything at or past Count-1 is forced to Count-1. `IsMaxValue` and `IsMinValue` report whether the value sits on those two ends. The view code calls `ChangeValue(_state)` and then `SettingManager.Instance.UpdateSetting` with the ID. It probably uses the max/min checks to grey out or hide the arrows. As a result, every setting behaves like a slider. That fits volume or quality, but it is clumsy for enumerations like language, where users expect to cycle.

The cleanest fix is a flag held on the `SettingData` itself, off by default, with a setter and getter in the style of the existing `SetTitle`/`GetTitle` pair. I prefer this to a second overload of `ChangeValue` taking a wrap argument. With an overload, every caller would have to know which settings wrap, and `IsMaxValue`/`IsMinValue` would have no way to know. A per-setting flag lets `SettingController` decide once, when it builds the data. The view paths keep calling `ChangeValue(bool)` unchanged. Because the flag defaults to false, every setting built today keeps exactly its current behaviour.

With wrapping on, the decrease branch keeps its `currentValue > 0` step. When that fails, it jumps to Count-1 instead of 0. The increase branch keeps its step. When that fails, it jumps to 0 instead of Count-1. The empty list is the edge case. Today an increase on an empty list leaves the value at -1. Wrapping to Count-1 on decrease would do the same thing through a new route. So both wrap branches require `settingValueList.Count > 0` and otherwise fall through to the old clamp. Out-of-range values are also handled. A value of 7 with 6 labels fails the increase test and wraps to 0. A negative value fails the decrease test and wraps to 5.

`IsMaxValue` and `IsMinValue` need to match. If they kept reporting the ends, the UI would probably still disable the arrow that now wraps. When wrapping is on and there are at least two options, both return false. With one option or none, wrapping achieves nothing, so the old checks still apply. The doc comment on `ChangeValue` is extended to describe the wrapping case, so it no longer claims the value always stops at the ends.

For example, with 6 labels and `currentValue` 5, an increase leaves it at 5 today, and `IsMaxValue` is true. With wrapping on it becomes 0, and `IsMaxValue` is false. From 0, a decrease stays at 0 today but goes to 5 with wrapping on. A test should check both of these transitions with the flag on and again with it off. It should also confirm that an empty list with wrapping on gives the same -1 on increase and 0 on decrease as before. Finally, it should check that a single-entry list still reports both max and min.

@@ -12,6 +12,7 @@
 
     int currentValue = 0;
     List<string> settingValueList;
+    bool isWrapValue = false;
 
     public SettingData()
     {
@@ -89,8 +90,21 @@
     }
 
     /// <summary>
+    /// When set, ChangeValue wraps past either end instead of stopping there, and
+    /// IsMaxValue / IsMinValue report false while there are at least two labels.
+    /// </summary>
+    public void SetWrap(bool _state)
+    {
+        isWrapValue = _state;
+    }
+    public bool IsWrap()
+    {
+        return isWrapValue;
+    }
+
+    /// <summary>
     /// Steps by one and stays within 0..Count-1. For example, with 6 labels, 5 stays 5 on increase
-    /// and 0 stays 0 on decrease.
+    /// and 0 stays 0 on decrease. With wrapping on, 5 goes to 0 on increase and 0 goes to 5 on decrease.
     /// </summary>
     public void ChangeValue(bool _state)
     {
@@ -100,6 +114,10 @@
                 if (currentValue > 0)
                 {
                     currentValue--;
+                }
+                else if (isWrapValue && settingValueList.Count > 0)
+                {
+                    currentValue = settingValueList.Count - 1;
                 }
                 else
                 {
@@ -111,6 +129,10 @@
                 {
                     currentValue++;
                 }
+                else if (isWrapValue && settingValueList.Count > 0)
+                {
+                    currentValue = 0;
+                }
                 else
                 {
                     currentValue = settingValueList.Count - 1;
@@ -121,6 +143,10 @@
 
     public bool IsMaxValue()
     {
+        if(isWrapValue && settingValueList.Count > 1)
+        {
+            return false;
+        }
         if(currentValue == settingValueList.Count - 1)
         {
             return true;
@@ -130,6 +156,10 @@
 
     public bool IsMinValue()
     {
+        if(isWrapValue && settingValueList.Count > 1)
+        {
+            return false;
+        }
         if(currentValue == 0)
         {
             return true;
